Several tests can leave devices loaded when something fails early. In the first test, and in the shared setup for the two transfer tests, devices are loaded before any try block exists. A failure in a later load or a setup step skips the cleanup. The first test's extra "late" device is never closed at all, so a failure while it is loaded leaves it attached to alice's account.

Every device a test loads should be released whatever fails and wherever it fails. A leftover device keeps receiving call updates and skews the tests that run after it.

The file's header promises that devices are always released through PlatformHelper.Close in a finally block, so a failed assertion does not leave them loaded. That only holds once control has reached a test's try block. Several places load devices before that point.

In the first test, alice and bob are both loaded before the try. If alice loads and bob's Load throws, the finally never runs and alice stays loaded as 201. That test also has its own extra device, late. It is loaded with keepCalls, awaited with CallIn(CallState.Connected), and then unloaded with a bare late.Unload(). Near the end it is loaded again from its LoadInfo, polled until ready, used for the expected PortaClientException, and unloaded again.

Neither stretch of late's life is protected. If the Connected wait fails, or the Until poll or the ThrowsAsync assertion fails, late is still loaded as a second alice device. The outer finally does not help, because it only closes alice and bob.

AliceTalksToBob has the same weakness in a larger form. It loads alice, bob and carol, places the call, waits for LocalRinging on bob's side, answers, and returns the tuple. Only after it returns does the calling test enter its try block and take over cleanup. Both transfer tests call it before their try. So a failure in any of those steps leaks every device loaded so far. For example, if bob's LocalRinging wait gives up, all three devices stay loaded and alice's call to 202 is probably still live. The doc comment also says flatly that the caller must close all three, which is only true on success.

One way out is to move every Load inside the try and close only the devices that are not null in the finally. Doing that through a single Close call would mean building an array of the loaded ones and passing it on. I only know that Close is called with one, two or three device arguments. I do not want to rely on how it is declared. Closing each device separately would quietly change how the tests release them.

So I keep the existing Close calls exactly as they are used today. Where a later load can fail after an earlier one succeeded, I catch, close what is loaded, and rethrow.

In the first test, alice is still loaded first. bob's load moves into a small try whose catch calls PlatformHelper.Close(alice) and then throw. Because that catch always throws, bob is definitely assigned afterwards. It can stay a plain local declared without an initialiser, and the main try/finally with Close(alice, bob) stays untouched.

For late, the right release is Unload, which the test already uses on it. The device is deliberately unloaded while its call list still holds the stale call, so Close is not the right tool. I wrap the Connected wait in a try whose finally unloads late. The Unload then happens exactly where it does today on success, and also when the wait fails.

The second life of late gets the same treatment. The reload stays outside the try, so a failed Load does not lead to an Unload of a device that never came up. The Until poll and the ThrowsAsync assertion go inside, and the finally unloads. The Task.Delay(1100) and everything around it keep their current order. The comment above the late block says it "is unloaded at once", and I extend it to say this holds even when the wait fails.

AliceTalksToBob keeps alice's load first, declares bob and carol as null, and runs the remaining loads plus the whole call setup inside a try. On success the return hands the tuple out exactly as before, with the same elements in the same order. So BlindTransferHandsTheCallerToTheNewCallee and TransferCompleteJoinsTheHeldCallerWithTheNewCallee still destructure it unchanged and still close all three in their own finally.

On failure, the catch picks the Close call that matches what was loaded, then rethrows. That is Close(alice, bob, carol) once carol is set, Close(alice, bob) if only bob is, and Close(alice) otherwise. Those are the three shapes the file already uses. An await inside a catch is fine in this language version, since the finally blocks already await.

Some edge cases need checking. If Close itself throws inside the catch, that exception replaces the original one. This is acceptable for a test helper and no worse than a failing Close in the existing finally blocks. If alice's own first load throws, nothing else is loaded yet and nothing needs releasing, so that load stays outside the try in both places.

WrongPasswordReportsFailed reads two properties between Load and Unload, and those reads should not throw. The single-device tests load before their try with nothing else loaded yet, so they already behave correctly and need no change.

Two inputs show the difference. First, suppose bob's Load in the first test throws. Today alice stays loaded as 201 and may pick up calls meant for later tests. With the change, Close(alice) runs and the same exception reaches xUnit. Second, suppose carol's answer to ringing fails in AliceTalksToBob, or rather that bob's Answer throws. Today alice, bob and carol all remain loaded with a call between 201 and 202 half set up. With the change, Close(alice, bob, carol) runs before the exception propagates.

On success nothing observable changes. Same calls, same order, same assertions, same final unloads. The header comment and the helper's doc comment are the only prose that becomes inaccurate, so I reword both. The header now says that devices loaded before a test's try are closed on the spot, and that late is unloaded in its own finally blocks. The helper's doc comment now says it cleans up after itself when setup fails.

@@ -4,9 +4,12 @@
  * for a login and number and provides the waits CallIn and NoCalls. Each test loads the devices it
  * needs and acts through the telephony feature. Call updates arrive asynchronously, so after each
  * action the test waits until every side reaches the expected state before the next step. Devices
- * are always released in a finally block through PlatformHelper.Close, so a failed assertion does
- * not leave them loaded. AliceTalksToBob builds the connected call that both transfer tests start
- * from.
+ * are always released, whatever fails: a device loaded before a test's try block is closed through
+ * PlatformHelper.Close on the spot when a later load fails, the rest are closed in a finally block
+ * through PlatformHelper.Close, and the extra device of the first test is unloaded in its own
+ * finally blocks, so a failed load, wait or assertion does not leave any of them loaded.
+ * AliceTalksToBob builds the connected call that both transfer tests start from, and closes what it
+ * has loaded itself if that setup fails.
  */
 using System;
 using System.Linq;
@@ -36,7 +39,17 @@
         public async Task CallBetweenTwoDevicesIsAnsweredHeldResumedHungUpAndInBothHistories()
         {
             var alice = await PlatformHelper.Load("alice", "201");
-            var bob = await PlatformHelper.Load("bob", "202");
+            VeldeDorDevice bob;
+            try
+            {
+                bob = await PlatformHelper.Load("bob", "202");
+            }
+            catch
+            {
+                // The finally below is not reached yet, so alice is released here.
+                await PlatformHelper.Close(alice);
+                throw;
+            }
             try
             {
                 Assert.True(alice.IsReady && bob.IsReady);
@@ -57,10 +70,17 @@
                 await bob.CallIn(CallState.Connected);
                 // A second device for the same account is loaded with keepCalls, so it picks up
                 // the call already in progress and reports it Connected. It is unloaded at once,
-                // but its call list still holds that call for the check at the end.
+                // even when the wait fails, but its call list still holds that call for the check
+                // at the end.
                 var late = await PlatformHelper.Load("alice", "201", keepCalls: true);
-                await late.CallIn(CallState.Connected);
-                await late.Unload();
+                try
+                {
+                    await late.CallIn(CallState.Connected);
+                }
+                finally
+                {
+                    await late.Unload();
+                }
                 await Task.Delay(1100);
 
                 // A hold issued by alice shows as Held on both ends. After Unhold only bob's side
@@ -89,11 +109,18 @@
                 // Unloaded, the device heard nothing more; loaded again, its stale call cannot be hung up.
                 var stale = Assert.Single(late.Telephony().CallHub.Calls);
                 // Loading again reuses the device's own LoadInfo. Until polls until the device
-                // reports ready, and only then is the hangup tried.
+                // reports ready, and only then is the hangup tried. The device is unloaded again
+                // even if the poll or the assertion fails.
                 await late.Load(late.LoadInfo);
-                await PlatformHelper.Until(() => late.IsReady ? "ready" : null);
-                await Assert.ThrowsAsync<PortaClientException>(() => late.Telephony().Hangup(stale));
-                await late.Unload();
+                try
+                {
+                    await PlatformHelper.Until(() => late.IsReady ? "ready" : null);
+                    await Assert.ThrowsAsync<PortaClientException>(() => late.Telephony().Hangup(stale));
+                }
+                finally
+                {
+                    await late.Unload();
+                }
             }
             finally
             {
@@ -162,17 +189,33 @@
         /// <summary>
         /// Loads three devices, calls 202 from 201, answers on bob's side, and returns all three
         /// devices with the connected call from each end. Carol stays idle as the transfer target,
-        /// and the caller must close all three devices.
+        /// and once the devices are returned the caller must close all three. If a load or a setup
+        /// step fails, the devices loaded so far are closed here before the exception propagates.
         /// </summary>
         private static async Task<(VeldeDorDevice, VeldeDorDevice, VeldeDorDevice, Call, Call)> AliceTalksToBob()
         {
             var alice = await PlatformHelper.Load("alice", "201");
-            var bob = await PlatformHelper.Load("bob", "202");
-            var carol = await PlatformHelper.Load("carol", "203");
-            await alice.Telephony().MakeCallAsync(Number("202"));
-            var incoming = await bob.CallIn(CallState.LocalRinging);
-            await bob.Telephony().Answer(incoming);
-            return (alice, bob, carol, await alice.CallIn(CallState.Connected), await bob.CallIn(CallState.Connected));
+            VeldeDorDevice bob = null, carol = null;
+            try
+            {
+                bob = await PlatformHelper.Load("bob", "202");
+                carol = await PlatformHelper.Load("carol", "203");
+                await alice.Telephony().MakeCallAsync(Number("202"));
+                var incoming = await bob.CallIn(CallState.LocalRinging);
+                await bob.Telephony().Answer(incoming);
+                return (alice, bob, carol, await alice.CallIn(CallState.Connected), await bob.CallIn(CallState.Connected));
+            }
+            catch
+            {
+                // The caller's try block never gets these devices, so they are released here.
+                if (carol != null)
+                    await PlatformHelper.Close(alice, bob, carol);
+                else if (bob != null)
+                    await PlatformHelper.Close(alice, bob);
+                else
+                    await PlatformHelper.Close(alice);
+                throw;
+            }
         }
 
         [Fact]
